The two preference stores do not offer the same operations by key. For rows in the Preference table, a caller has to know beforehand whether the preference is already there: updating a missing one silently does nothing, and there is no single call that stores it either way. For Realm the gap is deletion, which only accepts an object read from Realm, so holding just the id is not enough. Callers should be able to store a row without checking first, and to delete a Realm preference by id. Existing calls must keep working exactly as they do.

This class looks after preferences in two places, SQL rows and Realm objects, and the header says no method writes to both. That split is fine. What bothers me is that each side lacks something the other has when all I hold is a key: rows can be deleted by PreferenceId but not stored without prior knowledge, and Realm objects can be stored by key but not deleted by it.

On the SQL side the choice sits entirely with the caller. Create issues a plain INSERT with thirteen values. Update issues an UPDATE whose WHERE clause matches PreferenceId. Neither covers the other's case, so anyone writing a preference of uncertain status has to look first and then pick the right one.

The quiet failure is in Update. Take a preference with PreferenceId P1 and Name "Blocks" when the table has no P1 row. The UPDATE matches zero rows, which is not an error, so nothing is thrown, nothing is logged and nothing is stored. Create has the opposite trouble when P1 exists: if the table enforces a unique key the insert fails and is only logged, and if it does not, a second P1 row appears. Which of the two happens depends on the schema, which I have to treat as unknown.

I know that the preference client calls Delete with a PreferenceId, Create and Update as separate steps on the unit of work, so it probably makes the existence decision itself. Those three methods have to keep their signatures and effects. I am adding beside them rather than folding the new behaviour into Create or Update, because a Create that overwrote, or an Update that inserted, would be a surprise to code that relies on the present meaning.

For the combined write I run Update first and then an INSERT whose rows come from a SELECT guarded by NOT EXISTS on the same PreferenceId. With no P1 row, the UPDATE touches nothing and the INSERT adds P1 with Name "Blocks". With a P1 row named "Old", the UPDATE sets "Blocks" and the guard makes the INSERT add nothing. Either way exactly one P1 row is left, provided there was at most one to begin with.

INSERT OR REPLACE would be shorter, but it only replaces when the table has a unique constraint on PreferenceId, and I cannot assume one. It would also overwrite StudentCaseId, while Update deliberately leaves that column out. Deleting the row and inserting it again has the same StudentCaseId problem, and a failed insert would lose the preference altogether. The guarded insert needs no constraint and keeps the existing column rules.

StudentCaseId therefore behaves as follows: a new row takes it from the preference, and an existing row keeps what it was inserted with. If the stored row says case A and the incoming preference says case B, the row still says A afterwards. That matches Update, and I say so in the summary of CreateOrUpdate because it is the one field where "store this preference" is not literally true.

Failure handling needs a thought, since Update catches and logs its own exceptions. If the UPDATE throws, CreateOrUpdate still goes on to the guarded insert. That does no harm: an existing row blocks the insert, so the stale values stay and the log carries the update error; an absent row is simply inserted, which is what was asked for. With a dead connection there are two log entries rather than one. I accept that instead of pulling the UPDATE into a second helper just to save a log line.

Two INSERT statements with the same thirteen columns would mean two column lists and two value lists that must agree by position, which is exactly the sort of thing that drifts. So the column list and the placeholders become constants, and the values come from one helper, InsertValues, in the same order. Create uses them too. Its statement differs only in whitespace, and the values and their order are unchanged.

That means handing BatchQuery an array instead of separate arguments. The present calls pass one, twelve and thirteen values of mixed types after the statement, which only fits a variable-length object parameter, so an object array binds to it directly. The guarded insert needs fourteen values, the thirteen followed by PreferenceId once more for the NOT EXISTS check. I append that one at the call rather than in the helper, so Create is not given a value it has no placeholder for.

Two things still need checking against the database. A SELECT with bound values and a WHERE but no FROM is valid in SQLite, which is probably the engine behind BatchQuery given the placeholder style. I also rely on BatchQuery running statements in the order they are issued, though even the reverse order would end with the same row, since a fresh insert followed by an update of the same values changes nothing.

On the Realm side, Delete hands the object it receives to realm.Remove, and Realm refuses to remove an object it does not manage. A Preference built in memory with id "p-1" therefore ends in an ArgumentException that is caught and logged, and the stored "p-1" stays. GetById already takes a string id, so RealmDelete takes the same kind: it opens an instance, finds the object inside the write transaction and removes it if it is there. The object then always belongs to the instance doing the removing. An unknown id does nothing, just as deleting an absent row does nothing in SQL. I prefer a name in the manner of RealmCount to another Delete overload, because Delete(Guid) already means the table, and letting the argument type choose the store is too easy to get wrong.

Several comments would go stale or incomplete. The one in Delete(Guid) says marking a preference deleted goes through Update, but CreateOrUpdate can now write IsDeleted as well. The one in Update says StudentCaseId keeps its value from Create, though the row may have been inserted by the new method. The header should describe the pairing and limit its logging promise to public methods, since InsertValues does not catch anything.

Tests should pin the row count as well as the contents. Storing a new preference leaves one row with all thirteen values in their proper columns; storing it again with another Name and StudentCaseId leaves one row with the new Name and the old StudentCaseId. Create followed by a read should still show every column in place, which guards the shared lists. For Realm, deleting a stored id should lower RealmCount by one and leave other preferences alone, and an unknown id should leave the count as it was.

@@ -2,8 +2,10 @@
  * Persists preferences both as rows of the Preference table, through SQL statements passed to
  * AppSingleton.Repository.BatchQuery, and as RealmDomain.Assessments.Preference objects in the
  * Realm opened with CatalystDB.Instance.Config. The SQL methods take Domain.Assessments.Preference
- * and the Realm methods take the Realm type, and no method writes to both. Each method logs any
- * exception and returns normally, with null or 0 for lookups and counts.
+ * and the Realm methods take the Realm type, and no method writes to both. Either side can store a
+ * preference without knowing whether its key is already there (CreateOrUpdate for rows, Save for
+ * Realm) and can delete by key alone (Delete(Guid) for rows, RealmDelete for Realm). Each public
+ * method logs any exception and returns normally, with null or 0 for lookups and counts.
  */
 using System;
 using QuadeVio.Catalyst.Domain;
@@ -23,6 +25,18 @@
         /// </summary>
         RealmConfiguration config;
 
+        /// <summary>
+        /// Columns written when a row is inserted, in the order of InsertValues.
+        /// </summary>
+        const string InsertColumns = "PreferenceId, StudentCaseId, Name, Definition, Kind, Measurement, " +
+            "SessionDurationSeconds, AllowOverride, DateLastUpdated, IsDeleted, Archived, " +
+            "MaxIntervalSeconds, NumberOfSessions";
+
+        /// <summary>
+        /// One ? for each of the thirteen names in InsertColumns.
+        /// </summary>
+        const string InsertPlaceholders = "?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?";
+
         public PreferenceRepository()
         {
             config = CatalystDB.Instance.Config;
@@ -34,7 +48,7 @@
             {
                 string sql = "delete from Preference where PreferenceId = ?";
                 // Removes the row outright by PreferenceId; marking a preference deleted goes
-                // through the IsDeleted column in Update.
+                // through the IsDeleted column in Update or CreateOrUpdate.
                 AppSingleton.Repository.BatchQuery(sql, preferenceId);
             }
             catch (Exception ex)
@@ -47,14 +61,9 @@
         {
             try
             {
-                string sql = "INSERT INTO Preference(PreferenceId, StudentCaseId, Name, Definition, Kind, " +
-                " Measurement,SessionDurationSeconds, AllowOverride, DateLastUpdated, IsDeleted, Archived, MaxIntervalSeconds, NumberOfSessions)" +
-                "VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                // Thirteen values in the column order of the INSERT; each ? is filled by position,
-                // so the order of both lists must stay the same.
-                AppSingleton.Repository.BatchQuery(sql, preference.PreferenceId, preference.StudentCaseId, preference.Name, preference.Definition, 
-                    preference.Kind, preference.Measurement, preference.SessionDurationSeconds, preference.AllowOverride, 
-                    preference.DateLastUpdated, preference.IsDeleted, preference.Archived, preference.MaxIntervalSeconds, preference.NumberOfSessions); 
+                string sql = "INSERT INTO Preference(" + InsertColumns + ") VALUES(" + InsertPlaceholders + ")";
+                // Each ? is filled by position, so InsertValues must keep the order of InsertColumns.
+                AppSingleton.Repository.BatchQuery(sql, InsertValues(preference));
             }
             catch (Exception ex)
             {
@@ -71,7 +80,8 @@
                 "IsDeleted = ?, Archived = ?, MaxIntervalSeconds = ?, NumberOfSessions = ?  " +
                 "WHERE PreferenceId = ?";
                 // Eleven SET values then PreferenceId for the WHERE clause, twelve in all;
-                // StudentCaseId is not among them and keeps its value from Create.
+                // StudentCaseId is not among them and keeps the value it was inserted with.
+                // A PreferenceId without a row changes nothing, which CreateOrUpdate relies on.
                 AppSingleton.Repository.BatchQuery(sql, preference.Name, preference.Definition, preference.Kind, preference.Measurement, 
                     preference.SessionDurationSeconds, preference.AllowOverride, preference.DateLastUpdated, preference.IsDeleted, 
                     preference.Archived, preference.MaxIntervalSeconds, preference.NumberOfSessions, preference.PreferenceId);
@@ -80,6 +90,42 @@
             {
                Log.Error(ex, "Error updating preference");
             }
+        }
+
+        /// <summary>
+        /// Stores the preference in the Preference table whether or not a row with its PreferenceId
+        /// is already there. An existing row keeps its StudentCaseId, as in Update.
+        /// </summary>
+        public void CreateOrUpdate(QuadeVio.Catalyst.Domain.Assessments.Preference preference)
+        {
+            // Logs its own failure; the insert below is still safe then, as it skips existing rows.
+            Update(preference);
+            try
+            {
+                string sql = "INSERT INTO Preference(" + InsertColumns + ") SELECT " + InsertPlaceholders +
+                    " WHERE NOT EXISTS (SELECT 1 FROM Preference WHERE PreferenceId = ?)";
+                // The thirteen insert values, then PreferenceId again for the NOT EXISTS check.
+                object[] values = InsertValues(preference).Concat(new object[] { preference.PreferenceId }).ToArray();
+                AppSingleton.Repository.BatchQuery(sql, values);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error create or update preference");
+            }
+        }
+
+        /// <summary>
+        /// The values for a new row, in the order of InsertColumns.
+        /// </summary>
+        static object[] InsertValues(QuadeVio.Catalyst.Domain.Assessments.Preference preference)
+        {
+            return new object[]
+            {
+                preference.PreferenceId, preference.StudentCaseId, preference.Name, preference.Definition,
+                preference.Kind, preference.Measurement, preference.SessionDurationSeconds, preference.AllowOverride,
+                preference.DateLastUpdated, preference.IsDeleted, preference.Archived,
+                preference.MaxIntervalSeconds, preference.NumberOfSessions
+            };
         }
 
         public QuadeVio.Catalyst.RealmDomain.Assessments.Preference GetById(string id)
@@ -133,7 +179,10 @@
             }
         }
 
-        public void Delete(QuadeVio.Catalyst.RealmDomain.Assessments.Preference preference)
+        /// <summary>
+        /// Deletes the Realm preference with this id; does nothing when none has it.
+        /// </summary>
+        public void RealmDelete(string id)
         {
             try
             {
@@ -141,7 +190,31 @@
                 {
                     realm.Write(() =>
                     {
-                        // Remove needs a write transaction, so it runs in Write.
+                        // Found through this instance, so Remove always gets an object it manages.
+                        var stored = realm.Find<QuadeVio.Catalyst.RealmDomain.Assessments.Preference>(id);
+                        if (stored != null)
+                        {
+                            realm.Remove(stored);
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error deleting preference by id");
+            }
+        }
+
+        public void Delete(QuadeVio.Catalyst.RealmDomain.Assessments.Preference preference)
+        {
+            try
+            {
+                using (var realm = Realm.GetInstance(config))
+                {
+                    realm.Write(() =>
+                    {
+                        // Remove needs a write transaction, so it runs in Write. It also needs a
+                        // preference read from Realm; RealmDelete works from the id alone.
                         realm.Remove(preference);
                     });
                 }
